Every guess-game category carries an order number, but the data class does little with it. There is no way to get all categories as models in display order. Changing the order means rewriting whole rows one at a time, which can leave a half-finished order behind.

Callers should be able to:
- read all categories as models sorted by order number, with ties settled by ID;
- save a given sequence of IDs as positions starting at 1, in one statement, leaving other columns and unlisted categories alone;
- move one category a step up or down.

A repeated ID counts once. Empty sequences, unknown IDs and moves past either end change nothing and report false. Existing operations keep their results.

The header says a category row is an id, a name, a colour and an order number, and that insert and update share one four-parameter array. The order number is therefore just another field here. It can be stored, but nothing in the class treats it as a position relative to other categories, and that relation is the only thing that gives the number a meaning.

On the reading side, Select_All runs PR_GuessGameCate_Select_All and returns the DataTable as it comes. A caller who wants models has to map the rows, and one who wants display order has to sort them or trust whatever order the procedure uses. The class does have a table mapper, GetInfoFromDataTable, but its own comment says only row 0 is mapped, so it cannot produce a list.

On the writing side, a new arrangement means one full update per category. Each update carries the name and colour as well as the number, because all four parameters go together. If the third of five calls fails, the first two categories already have new numbers and the rest still have old ones. The caller also has to load each name and colour just to send them back unchanged.

I want three operations that build on each other: GetOrderedList reads the models in order, GetUpdateOrder saves a sequence of IDs, and GetMove shifts one category by a single place. Moving is then a read, a swap in memory and a save, with no ordering SQL of its own.

For the save I follow GetDelete, which already runs parameterised inline SQL on ZL_GuessGameCate through SqlHelper.ExecuteSql. A new stored procedure would match the rest of the class more closely, but it needs a database script deployed alongside the code, and this class alone cannot supply that. Looping over the existing update would need no new SQL, but it keeps both the partial-failure problem and the needless rewriting of names and colours.

One UPDATE with a CASE on ID solves both. For the IDs 4, 9 and 7 the text becomes UPDATE ZL_GuessGameCate SET OrderID=CASE ID WHEN @ID1 THEN 1 WHEN @ID2 THEN 2 WHEN @ID3 THEN 3 END WHERE ID IN (@ID1,@ID2,@ID3). The IDs travel as parameters, and the positions are the loop's own counter. The WHERE clause matters as much as the CASE: without it, every unlisted row would fall through to NULL. With it, only the listed rows are touched, and only in OrderID. Since it is a single statement, the numbers change together or not at all.

The input needs a little care. A repeated ID would take two branches of the CASE. The first would win and the second position would be wasted, so I drop repeats before numbering: 4, 9, 4, 7 is saved as 4, 9, 7 with positions 1, 2, 3. An empty sequence would produce IN (), which SQL Server rejects, so that case returns false before any SQL is built. An ID that matches no row still uses up its position and leaves a gap in the numbers, which does not disturb the relative order. If no listed ID exists, the UPDATE matches nothing, and ExecuteSql probably reports false then, as it would for a delete that finds no row. That meaning of its result still has to be checked.

Sorting happens in memory, by OrderID and then by ID. I could rely on the procedure's own order, but nothing in the C# code promises one, and List.Sort is not stable, so equal numbers need an explicit second key. Equal numbers are quite possible, because the column is filled from whatever the model holds. With the ID as tie-breaker, two reads of the same rows always give the same sequence, and GetMove depends on that.

Take three categories with ID and order number 9/5, 7/0 and 4/0, returned by the procedure in that sequence. Today Select_All gives a table with 9, 7, 4, and GetInfoFromDataTable would turn it into the model for 9 only. GetOrderedList returns three models in the order 4, 7, 9. Moving 9 up finds it at index 2, swaps it with index 1 and saves 4, 9, 7, so the stored numbers become 1, 2 and 3.

That example also shows why a move saves the whole sequence instead of exchanging two order numbers. Swapping the numbers of 4 and 7 would exchange 0 with 0 and do nothing, so the user would press a button without any effect. Renumbering repairs ties the first time a category is moved. The visible consequence is that other categories may get new numbers too, although their relative order holds.

The ends need exact bounds. In the same list, moving 4 up gives a target of -1, and moving 9 down gives a target of 3 with a count of 3; both return false without writing. An unknown ID has index -1, and moving it down would otherwise yield target 0, a perfectly valid slot, so the index has to be tested as well as the target. Between the read and the save another user could add or reorder categories. A category added in that window keeps its own number, and a simultaneous reorder is won by whoever saves last. That is acceptable for a short list that is probably maintained by hand.

For mapping, I put the column assignments that GetInfoFromDataTable applies to Rows[0] into a mapper for a single DataRow. The table mapper then calls it for row 0, and the list mapper calls it for every row. The existing contract holds: an empty table still gives a model with default fields, and the conversions through ToString and CLng are the same. GetOrderedList does expect the Select_All procedure to return all four columns. It probably does, given its name, but that is worth confirming against the database.

Two comments stop being true and have to follow the code. The header credits inline SQL to delete alone, and the comment in GetDelete says it differs from all the other operations. Both need to account for the order save. The list types also need System.Collections.Generic. One limit remains: the factory hands out a new SD_GuessGameCate, probably typed as ID_GuessGameCate, so code that goes through it can reach the new operations only once that interface declares them. Nothing existing breaks in the meantime, because the class only gains members.

Tests should pin the order and the boundaries. Against a small table I would check the tie case above, a save with a repeated ID, a save that omits one category and leaves its number untouched, and that names and colours survive a save. For moves, the first category up, the last one down and an unknown ID in both directions should all return false and leave every number as it was. An empty table should give an empty list, not a list holding one blank model.

@@ -1,10 +1,12 @@
 /*
  * Manages guess-game category rows: an id, name, colour and order number. Insert, update, single
- * select and the filtered and full selects call PR_GuessGameCate_* stored procedures. Delete runs
- * inline SQL on ZL_GuessGameCate instead. GetParameters builds the same four-parameter array for
- * insert and update, and GetInfoFromReader and GetInfoFromDataTable map a row back to
- * M_GuessGameCate by column name.
+ * select and the filtered and full selects call PR_GuessGameCate_* stored procedures. Delete and
+ * GetUpdateOrder run inline SQL on ZL_GuessGameCate instead. GetOrderedList returns all rows as
+ * models in display order, and GetMove shifts one category by a single place. GetParameters builds
+ * the same four-parameter array for insert and update, and the GetInfoFrom* methods map rows back
+ * to M_GuessGameCate by column name.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvreTix.IDAL;
@@ -49,14 +51,45 @@
         /// </summary>
         public bool GetDelete(int GuessGameCateID)
         {
-            // Unlike the other operations, delete does not use a procedure. It runs a
-            // parameterised DELETE keyed on ID.
+            // Like GetUpdateOrder, delete does not use a procedure. It runs a parameterised
+            // DELETE keyed on ID.
             string sqlStr = "DELETE FROM ZL_GuessGameCate WHERE ID=@ID";
             SqlParameter[] sp_parameters = {
 					new SqlParameter("@ID", SqlDbType.Int,4)};
             sp_parameters[0].Value = GuessGameCateID;
             return SqlHelper.ExecuteSql(sqlStr, sp_parameters);
         }
+
+		/// <summary>
+		/// 按给定的ID顺序保存排序号(OrderID从1开始),未列出的记录不变
+		/// </summary>
+        public bool GetUpdateOrder(IList<int> GuessGameCateIDs)
+		{
+			// A repeated ID counts once, at its first position.
+			List<int> cateIDs = new List<int>();
+			foreach (int cateID in GuessGameCateIDs)
+			{
+				if (!cateIDs.Contains(cateID)) { cateIDs.Add(cateID); }
+			}
+			// Nothing to save, and an empty IN list is not valid SQL.
+			if (cateIDs.Count == 0) { return false; }
+
+			string sqlWhen = "";
+			string[] names = new string[cateIDs.Count];
+			SqlParameter[] sp_parameters = new SqlParameter[cateIDs.Count];
+			for (int i = 0; i < cateIDs.Count; i++)
+			{
+				names[i] = "@ID" + (i + 1);
+				sqlWhen += " WHEN " + names[i] + " THEN " + (i + 1);
+				sp_parameters[i] = new SqlParameter(names[i], SqlDbType.Int, 4);
+				sp_parameters[i].Value = cateIDs[i];
+			}
+			// A single statement, so the numbers change together or not at all. The WHERE keeps
+			// unlisted rows out of the CASE, which would set them to NULL.
+			string sqlStr = "UPDATE ZL_GuessGameCate SET OrderID=CASE ID" + sqlWhen
+				+ " END WHERE ID IN (" + string.Join(",", names) + ")";
+			return SqlHelper.ExecuteSql(sqlStr, sp_parameters);
+		}
 
 		/// <summary>
 		/// 得到某人的1段记录
@@ -104,6 +137,44 @@
 			const string sp_name = "PR_GuessGameCate_Select_All";
             return SqlHelper.ExecuteTable(CommandType.StoredProcedure, sp_name);
 		}
+
+		/// <summary>
+		/// 得到按排序号排列的所有记录
+		/// </summary>
+		public List<M_GuessGameCate> GetOrderedList()
+		{
+			List<M_GuessGameCate> cateList = GetInfoListFromDataTable(Select_All());
+			cateList.Sort(CompareOrder);
+			return cateList;
+		}
+
+		/// <summary>
+		/// 将记录上移或下移一位
+		/// </summary>
+		public bool GetMove(int GuessGameCateID, bool moveUp)
+		{
+			List<int> cateIDs = new List<int>();
+			foreach (M_GuessGameCate cate in GetOrderedList())
+			{
+				cateIDs.Add(cate.ID);
+			}
+			int index = cateIDs.IndexOf(GuessGameCateID);
+			int target = moveUp ? index - 1 : index + 1;
+			// Unknown ID, or already at that end of the list.
+			if (index < 0 || target < 0 || target >= cateIDs.Count) { return false; }
+			cateIDs[index] = cateIDs[target];
+			cateIDs[target] = GuessGameCateID;
+			// The whole list is renumbered, so the move also works between equal order numbers.
+			return GetUpdateOrder(cateIDs);
+		}
+
+		// Equal order numbers fall back to ID, because List.Sort is not stable.
+		private static int CompareOrder(M_GuessGameCate x, M_GuessGameCate y)
+		{
+			int result = x.OrderID.CompareTo(y.OrderID);
+			return result != 0 ? result : x.ID.CompareTo(y.ID);
+		}
+
 		private static SqlParameter[] GetParameters(M_GuessGameCate GuessGameCateinfo)
 		{
 			// The index-based assignments below depend on this order: ID, GuessCateName,
@@ -140,6 +211,30 @@
 			return GuessGameCateinfo;
 		}
 		/// <summary>
+		/// 将DataRow转换成Model
+		/// </summary>
+        private static M_GuessGameCate GetInfoFromDataRow(DataRow row)
+		{
+            M_GuessGameCate GuessGameCateinfo = new M_GuessGameCate();
+            GuessGameCateinfo.ID = DataConverter.CLng(row["ID"].ToString());
+            GuessGameCateinfo.GuessCateName = row["GuessCateName"].ToString();
+            GuessGameCateinfo.GuessCateColor = row["GuessCateColor"].ToString();
+            GuessGameCateinfo.OrderID = DataConverter.CLng(row["OrderID"].ToString());
+			return GuessGameCateinfo;
+		}
+		/// <summary>
+		/// 将DataTable的所有行转换成Model列表
+		/// </summary>
+        private static List<M_GuessGameCate> GetInfoListFromDataTable(DataTable Rowsinfo)
+		{
+			List<M_GuessGameCate> cateList = new List<M_GuessGameCate>();
+			foreach (DataRow row in Rowsinfo.Rows)
+			{
+				cateList.Add(GetInfoFromDataRow(row));
+			}
+			return cateList;
+		}
+		/// <summary>
 		/// 将DataTable转换成Model
 		/// </summary>
         private static M_GuessGameCate GetInfoFromDataTable(DataTable Rowsinfo)
@@ -148,10 +243,7 @@
 			// Only row 0 is mapped. An empty table leaves every field at the model's defaults.
 			if(Rowsinfo.Rows.Count>0)
 			{
-                GuessGameCateinfo.ID = DataConverter.CLng(Rowsinfo.Rows[0]["ID"].ToString());
-                GuessGameCateinfo.GuessCateName = Rowsinfo.Rows[0]["GuessCateName"].ToString();
-                GuessGameCateinfo.GuessCateColor = Rowsinfo.Rows[0]["GuessCateColor"].ToString();
-                GuessGameCateinfo.OrderID = DataConverter.CLng(Rowsinfo.Rows[0]["OrderID"].ToString());
+                GuessGameCateinfo = GetInfoFromDataRow(Rowsinfo.Rows[0]);
 				
 			}
 			return GuessGameCateinfo;
